The validity check for IP addresses accepts malformed IPv6 text. An address made of nothing but seven colons passes, as does one with several separate gaps, a stray colon at one end, or spaces around a group's digits. All of these should be reported as invalid, so that a typing mistake is caught at entry and not at connection time. Well-formed addresses accepted today must stay accepted.

The IPv6 branch splits the text on ':' and insists on eight sections. After that, a section is parsed only when it is not empty, so an empty one is never questioned. That is reasonable for the gap a "::" leaves, but nothing looks at how many empty sections there are or where they sit. The parse itself uses NumberStyles.HexNumber, which includes the flags for leading and trailing white space, so a padded group counts as a number.

Take ":::::::" as input. Splitting gives eight empty strings, the count is right, every section skips the parse, and nothing turns the address down. With the new check, the first "::" is at index 0 and the last at index 5, so the result is false. For "1: 2:3:4:5:6:7:8" the second section is " 2"; HexNumber parses it as 2 today, while AllowHexSpecifier on its own fails, and the existing didParse test then returns false.

Simply refusing empty sections, or allowing only one, would be wrong. "1::3:4:5:6:7:8" has one empty section, but "::3:4:5:6:7:8" has two at the front and "1:2:3:4:5:6::" has two at the end, and all three are proper addresses that get through now. The rule is therefore easier to state on the text than on the split array: "::" occurs at most once, and a colon at either end has to belong to it. Comparing the first and last index of "::" also handles ":::", because the two matches overlap and start at different positions. I use ordinal comparison so that culture rules play no part. Trimming the sections before parsing is the other option for the spaces, but that would call text valid which the caller still holds with the spaces in it.

The new check sits after the section count, so it only sees text with at least seven colons and indexing the first and last character is safe. An address with no "::" gets -1 for both indexes; it passes unless it begins or ends with a colon, which is how ":2:3:4:5:6:7:8" is refused. Short forms such as "::1" split into three sections and are still turned away by the count. Accepting them is a separate question about which addresses the program wants to support, and I leave it alone.

The manual entry screen and the command line handling both rely on this answer as a plain bool, so the signature stays and they only see false for more bad input. One visible effect is that a short last group followed by a pasted space or newline is now refused. A test should pin the three well-formed gap positions and a full eight-group address as valid, and seven colons, "1::3::5:6:7", a lone colon at each end and a padded group as invalid.

@@ -88,6 +88,12 @@
 						return false;
 					}
 
+					// empty sections are only allowed where a single "::" makes them
+					if (!AreEmptySectionsValid(zIp))
+					{
+						return false;
+					}
+
 					foreach (var ipv6Section in splits)
 					{
 						// each section can have between 0 and 4 characters
@@ -99,7 +105,8 @@
 						if (!string.IsNullOrEmpty(ipv6Section))
 						{
 							int val = -1;
-							bool didParse = int.TryParse(ipv6Section, NumberStyles.HexNumber, null, out val);
+							// not HexNumber, as that also accepts white space around the digits
+							bool didParse = int.TryParse(ipv6Section, NumberStyles.AllowHexSpecifier, null, out val);
 							if (!didParse)
 							{
 								return false;
@@ -115,6 +122,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that any empty section of an IPv6 address comes from a single "::"
+	/// </summary>
+	/// <param name="zIp">IPv6 Address, must not be empty</param>
+	/// <returns>True if there are no stray or repeated gaps</returns>
+	static bool AreEmptySectionsValid(string zIp)
+	{
+		int firstGap = zIp.IndexOf("::", System.StringComparison.Ordinal);
+		int lastGap = zIp.LastIndexOf("::", System.StringComparison.Ordinal);
+
+		// more than one "::", this also catches ":::"
+		if (firstGap != lastGap)
+		{
+			return false;
+		}
+
+		// a ':' at the start or the end has to be part of the "::"
+		if (zIp[0] == ':' && firstGap != 0)
+		{
+			return false;
+		}
+
+		if (zIp[zIp.Length - 1] == ':' && lastGap != zIp.Length - 2)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	public static bool IsLocalHost(string zIp)
 	{
 		if (zIp.Contains("127.0.0.1"))
